The lookup by parts name, the lookup by material number and the delete each spell out their own copy of the same "where partsName" SQL. The two lookups are fully identical. Keep the statement in one place so the copies cannot drift apart, without changing behaviour.

Three methods build SQL against T_WMS_BOM_MATERIAL_CATEGORY with the same filter, partsName='{0}', and each passes the value through Quote. getMaterialCategoryInfoByPartsName and getMaterialCategoryByNo run identical select statements, differing only in the parameter name; the existing comment already admits that materialNo is matched against PartsName. delMaterialCategoryBypartsName repeats the same table-and-filter text with "delete" in front. If someone later changes the column, the table or the quoting in one copy, the others silently keep the old behaviour.

The simplest fix for the two lookups is to have getMaterialCategoryByNo delegate to getMaterialCategoryInfoByPartsName. That keeps both public names, since the form calls the parts-name lookup and other code may call the material-number one. For the select and the delete I want one small private helper that takes the leading verb and the parts name and returns the finished statement, still quoting the value through Quote. A constant for the table name alone would leave the filter and quoting duplicated. Folding the update in as well would mean rewriting its multi-placeholder template, which is more than the duplication warrants.

The generated SQL stays the same apart from whitespace. For partsName O'Ring the lookup today produces "select * from T_WMS_BOM_MATERIAL_CATEGORY where partsName='O''Ring' " and the helper produces exactly that string. The delete today has two spaces before "where" and will have one, which the database ignores. A null parts name still goes through Quote, returns null, and formats as an empty literal, so the comparison is against '' as before. Return values are untouched: QueryT for the lookups and the ExecuteSql count for the delete.

A test should pin down that getMaterialCategoryByNo and getMaterialCategoryInfoByPartsName return the same entity for the same input. It should also check that a value containing a single quote, such as O'Ring, is still found and deleted correctly. The comment in getMaterialCategoryByNo needs rewording because it now delegates instead of running its own query.

@@ -46,15 +46,13 @@
         /// <returns></returns>
         public BomMaterialCategoryEntity getMaterialCategoryInfoByPartsName(string partsName)
         {
-            string strSQL = string.Format("select * from T_WMS_BOM_MATERIAL_CATEGORY where partsName='{0}' ", Quote(partsName));
-            return DBCommons.QueryT<BomMaterialCategoryEntity>(strSQL);
+            return DBCommons.QueryT<BomMaterialCategoryEntity>(PartsNameSql("select *", partsName));
         }
         public BomMaterialCategoryEntity getMaterialCategoryByNo(string materialNo)
         {
-            // This runs the same query as the method above, so materialNo is matched against the
+            // This is the same lookup as the method above, so materialNo is matched against the
             // PartsName column.
-            string strSQL = string.Format("select * from T_WMS_BOM_MATERIAL_CATEGORY where partsName='{0}' ", Quote(materialNo));
-            return DBCommons.QueryT<BomMaterialCategoryEntity>(strSQL);
+            return getMaterialCategoryInfoByPartsName(materialNo);
         }
         /// <summary>
         /// 根据配件号更新材料分类
@@ -84,8 +82,14 @@
         public int delMaterialCategoryBypartsName(string partsName)
         {
             // This removes every row whose PartsName matches, not just the first.
-            string strSQL = string.Format("delete from T_WMS_BOM_MATERIAL_CATEGORY  where partsName='{0}' ", Quote(partsName));
-            return DBCommons.ExecuteSql(strSQL);
+            return DBCommons.ExecuteSql(PartsNameSql("delete", partsName));
+        }
+
+        private static string PartsNameSql(string verb, string partsName)
+        {
+            // Builds "<verb> from T_WMS_BOM_MATERIAL_CATEGORY where partsName='...'", with the
+            // value passed through Quote like every other value in this class.
+            return string.Format("{0} from T_WMS_BOM_MATERIAL_CATEGORY where partsName='{1}' ", verb, Quote(partsName));
         }
 
         private static string Quote(object value)
